The scroller does not handle requests that arrive while a move is still running. A wrap move reorders the siblings and snaps the container when it ends, so a second switch or an instant jump made during the tween can leave the container at the wrong place, or leave CurrentIndex naming one element while another is shown. Each caller currently needs its own scroll lock. Requests made during a move should be held and run once the move ends. Only the latest one should be kept, and every callback should still run. Callers should also be able to ask whether a move is in progress.

SwitchToElement works in one of three ways. For index -1 it calls SwitchFirstToLast, which moves the first element to the end of the sibling order and snaps the container to the last slot. It then tweens and, in the completion, calls ReturnToFirst before the caller's callback. For index equal to ScrollingElements.Length it does the mirror steps with SwitchLastToFirst and ReturnToLast. Any other index in range gets a plain MoveTo. Each branch sets CurrentIndex before the tween starts. SetElementWithoutAnimation writes the container's anchoredPosition directly. Nothing in the class records that a tween is running.

That missing state is the real gap. A wrap leaves the hierarchy in a temporary state and puts it back in the tween's completion. Suppose a second SwitchToElement arrives during the tween. It computes its target from an element's anchoredPosition while the order is still swapped. It starts its own MoveTo, and when the first tween finishes (if it is not cancelled), ReturnToLast or ReturnToFirst snaps the container to 0 or to the last-slot offset, whatever the second tween was doing. SetElementWithoutAnimation has a similar problem: it sets CurrentIndex and the position at once, but the tween that is still running probably keeps driving the container toward its own target afterwards.

A concrete case: four elements, CurrentIndex 3. SetNextElement asks for index 4, which equals Length. SwitchLastToFirst makes the last element the first sibling and snaps the container to 0, CurrentIndex becomes 0, and the tween starts. If SetNextElement is called again halfway through, today it asks for index 1 and starts a second MoveTo at once while the sibling order is still swapped. When the first tween ends, ReturnToLast restores the order and writes (0, 0) to the container. What the user sees depends on how UIMovingElement resolves overlapping tweens. Either way CurrentIndex 1 is not guaranteed to match the picture. With the change, the second request waits. The first tween finishes, ReturnToLast runs, the caller's callback runs, and then the index 1 switch starts from a restored order. CurrentIndex is 1 and the container ends at element 1's offset.

A second case: a tween toward index 2 is running and SetElementWithoutAnimation(0) is called. Today CurrentIndex becomes 0 at once and the position is written, but the tween probably still ends at element 2, so CurrentIndex says 0 while element 2 is on screen. With the change, the jump waits. CurrentIndex stays 2 until the tween ends, then becomes 0 and the container snaps to element 0.

Several callers already guard against this themselves. One panel keeps a scroll-locked flag that it clears in the callback of SetNextElement. Others call SetNextElement, SetPrevElement or SetElementWithoutAnimation with no guard at all. Handling it in the scroller fixes all of them. The existing locks keep working, because they simply never produce overlapping requests.

I choose to hold one pending request, with the latest one winning, rather than keeping a full queue. A full queue would replay every tap. Each SetNextElement computes its target from CurrentIndex, which already holds the running move's target, so two taps during one tween both ask for the same index anyway. Replaying both would only stack identical moves. Dropping requests silently is also wrong. A caller that clears its lock in the callback would stay locked forever. So when a held request is replaced, its callback is invoked right away, and the caller is released even though that move never happens. The new request is stored before the replaced callback runs. If that callback queues another request, the chain stays consistent: the newer request replaces the stored one and releases its callback in turn.

The running state is set just before each MoveTo, not at the top of the method. That keeps the existing failure untouched. An index above Length still throws from ScrollingElements[index] before anything is marked as moving, so a failed call cannot leave the scroller stuck in the moving state. It also means a MoveTo that completes synchronously, for example with a zero duration, clears the flag correctly. Each completion now goes through one private finishing step. That step clears the flag and then calls the caller's callback. The wrap branches still call ReturnToFirst or ReturnToLast first, exactly as before. Only after the callback does it start the held request, and only if the callback did not start a move of its own. In that case the held request simply waits for that newer move.

The request checks keep their order. Indices below -1 still invoke the callback at once and play no sound, even during a move, because those calls never move anything. The moving check comes after that. For an index above Length, a call during a move throws an IndexOutOfRangeException immediately. Without that, the out-of-range index would be stored and fail later inside a tween completion, far from the caller. SetElementWithoutAnimation keeps its out-of-range check first, so invalid indices are still ignored at once rather than stored.

Sound timing shifts a little for deferred requests, and I accept that on purpose. The sound is still tied to the start of a move, so a held switch plays its sound when it actually starts, not when it is requested. A replaced request plays no sound, because it never moves.

ReinitializeScrollingElements needs a small change. A held request stores an index into the old array. SetNextElement might have stored Length under the old array, which can lie above Length of a smaller new one and would then throw. Dropping the held request on reinitialisation, and still invoking its callback, avoids this. A move that is already running is left alone, because nothing in the class can stop a tween.

The subclass UIGalleryElementsScrolling probably overrides SwitchToElement. If it calls the base method, it gets the waiting behaviour automatically. If it does not, it behaves as it does today. That still has to be checked, but nothing here breaks it. The public surface only grows: a read-only IsMoving property. All existing signatures, default arguments, CurrentIndex, NextElement and PreviousElement are unchanged, and when no move is running every method takes exactly the same path as before.

The header comment now states that calls are held and that the latest one wins, so it no longer promises immediate effect. The comment claiming that indices above Length throw from ScrollingElements[index] stays accurate for the idle path, and the new comment covers the moving path.

Tests should pin down several things. A switch requested during a tween starts only after the first callback has run. Of two held requests, only the second moves, and the first one's callback is still invoked. An instant jump requested during a tween leaves CurrentIndex at the running target until the tween ends. An index above Length throws immediately in both states. Reinitialising drops the held request and releases its callback. IsMoving reads true between MoveTo and its completion and false otherwise, including when a held request starts right after a completion.

@@ -5,6 +5,8 @@
  * wraps around: the end element moves to the opposite side of the sibling order, the container
  * snaps, the tween runs, and then the order is restored. SetElementWithoutAnimation jumps to an
  * element without a tween. The wrap offsets use the first element's width for every slot.
+ * Requests made while a move is running (switches and jumps alike) wait until it ends; only the
+ * latest waiting request is kept, and the callback of a replaced request is invoked at once.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
     /// </summary>
     private RectTransform _rectCashed;
     private UIMovingElement _moverCashed;
+
+    /// <summary>
+    /// True from the start of a tween until its completion has run.
+    /// </summary>
+    private bool _isMoving;
+
+    /// <summary>
+    /// The request that waits for the running move to finish, or null.
+    /// </summary>
+    private PendingMove _pendingMove;
     
     public string ScrollSoundName = "UI-Scroll";
     public RectTransform[] ScrollingElements;
@@ -58,6 +70,11 @@
     public int CurrentIndex { get; set; }
 
     /// <summary>
+    /// True while a tween started by SwitchToElement is running.
+    /// </summary>
+    public bool IsMoving => _isMoving;
+
+    /// <summary>
     /// Indexes ScrollingElements, not ActiveScrollingElements.
     /// </summary>
     public RectTransform CurrentElement => ScrollingElements[CurrentIndex];
@@ -70,7 +87,19 @@
             callback.Invoke();
             return;
         }
-        else if (index == -1)
+
+        // While a move is running the request waits for it, so the sibling order and the container
+        // position of a wrap are not disturbed halfway. Indices above Length still throw right away.
+        if (_isMoving)
+        {
+            if (index > ScrollingElements.Length)
+                throw new IndexOutOfRangeException();
+
+            QueueMove(new PendingMove(index, callback, isSoundPlaying, false));
+            return;
+        }
+
+        if (index == -1)
         {
             // Wrap backward: -1 plus Length, so with 4 elements the index becomes 3 and the tween
             // targets ScrollingElements[2]. ReturnToFirst then puts the first element back and
@@ -79,10 +108,11 @@
             SwitchFirstToLast();
             var element = ScrollingElements[index-1];
             CurrentIndex = index;
+            _isMoving = true;
             MoverCashed.MoveTo(new Vector2(-element.anchoredPosition.x + element.sizeDelta.x*element.pivot.x, element.anchoredPosition.y + element.sizeDelta.y * element.pivot.y), MoveDuration, () =>
             {
                 ReturnToFirst();
-                callback.Invoke();
+                FinishMove(callback);
             }, 0f);
         }
         else if (index == ScrollingElements.Length)
@@ -94,10 +124,11 @@
             SwitchLastToFirst();
             var element = ScrollingElements[index+1];
             CurrentIndex = index;
+            _isMoving = true;
             MoverCashed.MoveTo(new Vector2(-element.anchoredPosition.x + element.sizeDelta.x * element.pivot.x, element.anchoredPosition.y + element.sizeDelta.y * element.pivot.y), MoveDuration, () =>
             {
                 ReturnToLast();
-                callback.Invoke();
+                FinishMove(callback);
             }, 0f);   
         }
         else
@@ -107,7 +138,8 @@
             // The target x is the negated element x plus width times pivot x; for example, an
             // element at x 600 with width 300 and pivot 0.5 gives -450. Indices above Length are
             // not range-checked, so ScrollingElements[index] throws for them.
-            MoverCashed.MoveTo(new Vector2(-element.anchoredPosition.x + element.sizeDelta.x * element.pivot.x, element.anchoredPosition.y + element.sizeDelta.y * element.pivot.y), MoveDuration, callback.Invoke, 0f);    
+            _isMoving = true;
+            MoverCashed.MoveTo(new Vector2(-element.anchoredPosition.x + element.sizeDelta.x * element.pivot.x, element.anchoredPosition.y + element.sizeDelta.y * element.pivot.y), MoveDuration, () => FinishMove(callback), 0f);
         }
         
         // The sound plays as soon as the move starts, not when it ends.
@@ -124,6 +156,13 @@
     public void ReinitializeScrollingElements(IEnumerable<RectTransform> elements)
     {
         ScrollingElements = elements.ToArray();
+
+        // A waiting request holds an index into the old array, so it is dropped; its callback still
+        // runs so that callers waiting on it are released. A running tween is left to finish.
+        var dropped = _pendingMove;
+        _pendingMove = null;
+        if (dropped != null && dropped.Callback != null)
+            dropped.Callback.Invoke();
     }
 
     public void InitToFirst()
@@ -155,6 +194,14 @@
         // Out-of-range indices are ignored and leave CurrentIndex unchanged.
         if (index < 0 || index > ScrollingElements.Length - 1)
             return;
+
+        // During a move the jump waits for it; otherwise the running tween would move the container
+        // away again. CurrentIndex changes only when the jump is made.
+        if (_isMoving)
+        {
+            QueueMove(new PendingMove(index, null, false, true));
+            return;
+        }
         
         var element = ScrollingElements[index];
         CurrentIndex = index;
@@ -177,6 +224,55 @@
     public RectTransform NextElement => ScrollingElements[CurrentIndex < ScrollingElements.Length - 1 ? CurrentIndex + 1 : CurrentIndex ];
     public RectTransform PreviousElement => ScrollingElements[CurrentIndex > 0 ? CurrentIndex - 1 : CurrentIndex ];
 
+    /// <summary>
+    /// Keeps only the latest request; the replaced one never moves, but its callback runs at once.
+    /// </summary>
+    private void QueueMove(PendingMove move)
+    {
+        var replaced = _pendingMove;
+        _pendingMove = move;
+
+        if (replaced != null && replaced.Callback != null)
+            replaced.Callback.Invoke();
+    }
+
+    /// <summary>
+    /// Runs after a tween and its wrap restoring step: the caller's callback first, then the waiting
+    /// request, unless the callback has already started a move of its own.
+    /// </summary>
+    private void FinishMove(Action callback)
+    {
+        _isMoving = false;
+        callback.Invoke();
+
+        if (_isMoving || _pendingMove == null)
+            return;
+
+        var pending = _pendingMove;
+        _pendingMove = null;
+
+        if (pending.IsInstant)
+            SetElementWithoutAnimation(pending.Index);
+        else
+            SwitchToElement(pending.Index, pending.Callback, pending.IsSoundPlaying);
+    }
+
+    private class PendingMove
+    {
+        public readonly int Index;
+        public readonly Action Callback;
+        public readonly bool IsSoundPlaying;
+        public readonly bool IsInstant;
+
+        public PendingMove(int index, Action callback, bool isSoundPlaying, bool isInstant)
+        {
+            Index = index;
+            Callback = callback;
+            IsSoundPlaying = isSoundPlaying;
+            IsInstant = isInstant;
+        }
+    }
+
     public void InitializeItems()
     {
 
